Every burst from the 2D particle system flies out evenly in all directions and starts from rest relative to the screen. That suits a mine going off, but not effects with a direction: sparks from a paddle hit, debris thrown away from a wall, or a burst from something still moving, which should carry its motion. Bursts need to be aimable within a configurable cone and able to inherit the emitter's velocity. Streak-like particles should optionally be drawn pointing the way they travel. Plain bursts and existing settings must behave exactly as today.

Today `AddParticles(Vector2 where)` is the only way to start a burst. For each particle it picks a direction with `Shared.CalculateVelocityFromAngle(Shared.RandomF(0, MathHelper.TwoPi))`, so every direction around the point is equally likely. The velocity is that direction times a speed from `m_InitialSpeed`, and the acceleration is the same direction times a value from `m_Acceleration`. Nothing about the emitter enters the calculation apart from its position. A caller therefore has no way to say "throw these towards the upper left" or "this thing was moving at 300 pixels per second when it burst".

Drawing has a matching limitation. Each particle gets a random `Rotation` at birth, and `Draw` uses it unchanged for the whole life. For round puffs that is fine. For elongated textures such as sparks or shards it looks wrong, because the streak points one way while the particle flies another.

The cause is simply that the settings and the public surface describe only a radial burst. So the fix belongs in the settings and in the spawning code, not in the callers. I want three things on `PS2DSettings`, all with defaults that reproduce today's look. `m_Spread` is the cone width in radians and defaults to `MathHelper.TwoPi`, meaning all round. `m_InheritVelocity` is the fraction of the emitter velocity every particle carries and defaults to 1, because a caller only passes a velocity when it wants it used. `m_AlignToVelocity` defaults to false. `PS2DSettings_Stages` inherits them automatically. The mine explosion template builds one with an object initializer, so it keeps compiling and keeps its current behaviour.

For the public surface, `AddParticles(Vector2 where)` has to stay: the weapon manager and the sprite manager base probably call it for every detonation. It becomes a thin wrapper over a new `AddParticles(Vector2 where, Vector2 aim, Vector2 emitterVelocity)`. I also add a two-argument form for an aimed burst from a still emitter. The aim is a vector rather than an angle. Callers in a game like this usually have a velocity or a normal in hand, not an angle. A vector also lets me avoid guessing at the angle convention of `Shared.CalculateVelocityFromAngle`, which I only know by its call here. A zero aim means "no direction", and the burst is thrown all round, which is exactly what the old overload passes.

The random draws must stay identical for plain bursts, so existing effects do not change. The unaimed branch still calls `Shared.CalculateVelocityFromAngle(Shared.RandomF(0, MathHelper.TwoPi))` first. `PickStage`, speed, acceleration, life, scale and rotation are then drawn in the same order as now. The inherited part is `emitterVelocity * m_InheritVelocity`, computed once per burst. For the old overload it is `Vector2.Zero`, so `p.Velocity` comes out as the same value as before. An aimed burst spends its direction's one `RandomF` call on the offset instead of the all-round angle, but that is new behaviour, so nothing is lost there.

For the aimed direction, I considered converting the aim to an angle with `Math.Atan2`, adding an offset, and feeding the result back through `CalculateVelocityFromAngle`. That would only be right if that helper uses the standard cosine/sine layout, which I would have to check. Rotating the normalised aim with `Vector2.Transform(aim, Matrix.CreateRotationZ(offset))` needs no convention at all. The offset is drawn from `-spread/2` to `+spread/2`, and because the cone is symmetric, the rotation sense does not matter. This lives in a small private helper next to `PickStage`, since both are "choose something for one particle" steps.

Spread has edge cases. I clamp it to between 0 and `MathHelper.TwoPi`: a value above a full turn adds nothing, and a negative value would only flip the bounds passed to `RandomF`. With a spread of 0 or less, the helper returns the aim unchanged rather than calling `RandomF` with equal bounds, since I do not know how that helper treats an empty range. A spread of a full turn on an aimed burst gives a uniform circle, the same as unaimed. The only difference is that the emitter velocity is still inherited.

The acceleration stays along the particle's own direction, not along its total velocity. That keeps `m_Acceleration` meaning what its comment says: a push outward from the burst centre. The inherited velocity is a constant drift on top. For a burst on a moving ball this means the debris cloud expands as before while travelling with the ball, which is the intended look. I make the settings comment say this so nobody expects the inherited part to slow down.

For alignment, `Draw` computes a rotation from `Math.Atan2(Velocity.Y, Velocity.X)` when `m_AlignToVelocity` is set and the velocity is not zero. Otherwise it falls back to the stored random `Rotation`. The zero check matters for a particle with no inherited velocity whose negative acceleration has brought it exactly to rest: there, `Atan2(0, 0)` would snap it to 0. The texture must point along +X for this to look right, and the settings comment says so. The `Particle` struct needs no new field, and `Update` stays as it is.

An example with settings speed 200 and spread `MathHelper.PiOver2`. A call `AddParticles(where, new Vector2(0, -3), new Vector2(100, 0))` normalises the aim to (0, -1). For an offset of 0, the velocity is (100, 0) + 200 × (0, -1) = (100, -200). With the extreme offsets of ±π/4, the outward part is about (±141, -141), so every particle goes up from the point, though not every one goes to its right. With alignment on, the (100, -200) particle is drawn at `Atan2(-200, 100)`, about -1.107 radians. Under the current code, the only option would be a uniform circle with velocities like 200 × a random unit vector and no sideways drift.

A plain call, `AddParticles(where)`, now goes through the new overload with a zero aim and zero emitter velocity. The first random draw is the same all-round angle, the inherited vector is (0, 0), and the particle ends up with exactly the velocity, acceleration, lifetime, scale and rotation it would get today. `m_AlignToVelocity` is false by default, so drawing uses the stored rotation as now. The existing off-by-one-looking `Next(min, max)` count is left untouched, because changing it would alter today's bursts.

Error handling follows the file: the new overload carries the same `try`/`Error.Write_Ex` wrapper. The old overload delegates, so it is covered by the same handler without a second wrapper. The class and settings comments that describe bursts as purely random-direction become inaccurate, so I update them. The `AddParticles` summary gains the aim and inherit wording.

A test should pin down five things. A plain burst with a seeded `Shared.mRandom` should produce the same particle state as before. An aimed burst with spread 0 should have all velocities equal to inherited plus speed times the normalised aim. With spread π/2, no particle should deviate more than π/4 from the aim. A zero aim should behave like a plain burst apart from inheritance. With alignment on, the rotation used in drawing should follow the velocity, including after a negative acceleration has reversed it.

@@ -29,9 +29,15 @@
     }
 
     /// <summary>
-    /// A burst of particles thrown out in random directions: m_NumParticles per burst, each with
-    /// a speed (pixels per second), an acceleration along its direction (pixels per second
-    /// squared) and a lifetime (milliseconds) from these ranges. One look: texture, scale, colour.
+    /// A burst of particles: m_NumParticles per burst, each with a speed (pixels per second), an
+    /// acceleration along its own direction (pixels per second squared) and a lifetime
+    /// (milliseconds) from these ranges. One look: texture, scale, colour.
+    /// A plain burst throws its particles in random directions all round. An aimed burst throws
+    /// them within m_Spread radians centred on the aim (a full turn or more is all round). When a
+    /// burst is started with an emitter velocity every particle also carries m_InheritVelocity
+    /// times that velocity as a constant drift; the acceleration still pushes only along the
+    /// particle's own direction. With m_AlignToVelocity a particle is drawn turned the way it
+    /// moves (the texture should point along +X); otherwise it keeps a random rotation.
     /// </summary>
     public class PS2DSettings
     {
@@ -42,6 +48,9 @@
         public string m_TexturePath;
         public MinMaxF m_Scale;
         public Color m_Color = Color.White;
+        public float m_Spread = MathHelper.TwoPi;
+        public float m_InheritVelocity = 1f;
+        public bool m_AlignToVelocity = false;
     }
 
     /// <summary>
@@ -53,9 +62,10 @@
     }
 
     /// <summary>
-    /// A fixed pool of particles, enough for howManyEffects bursts at once. Particles fade in and
-    /// out over their life and grow from 75% to 100% of their scale. Draw begins and ends its
-    /// own batch on Shared.mSpriteBatch.
+    /// A fixed pool of particles, enough for howManyEffects bursts at once. Bursts are thrown all
+    /// round or aimed, optionally carrying the emitter's velocity (see PS2DSettings). Particles
+    /// fade in and out over their life and grow from 75% to 100% of their scale. Draw begins and
+    /// ends its own batch on Shared.mSpriteBatch.
     /// </summary>
     public class ParticleSystem2D
     {
@@ -124,20 +134,46 @@
         }
 
         /// <summary>
-        /// Starts one burst at where; when the pool runs out the burst is smaller.
+        /// Starts one burst at where, thrown in random directions all round; when the pool runs
+        /// out the burst is smaller.
         /// </summary>
         public void AddParticles(Vector2 where)
         {
-            try
-            {
+            AddParticles(where, Vector2.Zero, Vector2.Zero);
+        }
+
+        /// <summary>
+        /// Starts one burst at where, thrown within m_Spread of aim (any length; a zero aim throws
+        /// all round). When the pool runs out the burst is smaller.
+        /// </summary>
+        public void AddParticles(Vector2 where, Vector2 aim)
+        {
+            AddParticles(where, aim, Vector2.Zero);
+        }
+
+        /// <summary>
+        /// Starts one burst at where, thrown within m_Spread of aim (any length; a zero aim throws
+        /// all round), with m_InheritVelocity times emitterVelocity added to the velocity of every
+        /// particle. When the pool runs out the burst is smaller.
+        /// </summary>
+        public void AddParticles(Vector2 where, Vector2 aim, Vector2 emitterVelocity)
+        {
+            try
+            {
+                bool aimed = aim.LengthSquared() > 0;
+                if (aimed)
+                {
+                    aim.Normalize();
+                }
+                Vector2 inherited = emitterVelocity * m_settings.m_InheritVelocity;
                 int count = Shared.mRandom.Next(m_settings.m_NumParticles.minValue, m_settings.m_NumParticles.maxValue);
                 for (int i = 0; i < count && m_freeParticles.Count > 0; i++)
                 {
-                    Vector2 direction = Shared.CalculateVelocityFromAngle(Shared.RandomF(0, MathHelper.TwoPi));
+                    Vector2 direction = aimed ? AimedDirection(aim) : Shared.CalculateVelocityFromAngle(Shared.RandomF(0, MathHelper.TwoPi));
                     int stage = PickStage();
                     Particle p;
                     p.Position = where;
-                    p.Velocity = direction * Shared.RandomF(m_settings.m_InitialSpeed.minValue, m_settings.m_InitialSpeed.maxValue);
+                    p.Velocity = inherited + direction * Shared.RandomF(m_settings.m_InitialSpeed.minValue, m_settings.m_InitialSpeed.maxValue);
                     p.Acceleration = direction * Shared.RandomF(m_settings.m_Acceleration.minValue, m_settings.m_Acceleration.maxValue);
                     p.Lifetime = Shared.RandomF(m_settings.m_LifeRange.minValue, m_settings.m_LifeRange.maxValue) / 1000f;
                     p.TimeSinceStart = 0;
@@ -169,6 +205,21 @@
                 }
             }
             return m_stages.Length - 1;
+        }
+
+        /// <summary>
+        /// aim (unit length) turned by a random angle up to half of m_Spread either way. The
+        /// spread is taken between 0 and a full turn; with no spread the aim itself is returned.
+        /// </summary>
+        Vector2 AimedDirection(Vector2 aim)
+        {
+            float spread = MathHelper.Clamp(m_settings.m_Spread, 0, MathHelper.TwoPi);
+            if (spread <= 0)
+            {
+                return aim;
+            }
+            float offset = Shared.RandomF(-spread * 0.5f, spread * 0.5f);
+            return Vector2.Transform(aim, Matrix.CreateRotationZ(offset));
         }
 
         public void Update(GameTime gameTime)
@@ -216,7 +267,14 @@
                         float life = m_particles[i].TimeSinceStart / m_particles[i].Lifetime;
                         Color color = new Color(stage.m_Color, 4 * life * (1 - life));
                         Vector2 origin = new Vector2(stage.m_Texture.Width * 0.5f, stage.m_Texture.Height * 0.5f);
-                        Shared.mSpriteBatch.Draw(stage.m_Texture, m_particles[i].Position, null, color, m_particles[i].Rotation, origin, m_particles[i].Scale * (0.75f + 0.25f * life), SpriteEffects.None, 0);
+                        // Aligned particles point the way they move; one at rest keeps its own
+                        // rotation rather than snapping to 0.
+                        float rotation = m_particles[i].Rotation;
+                        if (m_settings.m_AlignToVelocity && m_particles[i].Velocity.LengthSquared() > 0)
+                        {
+                            rotation = (float)Math.Atan2(m_particles[i].Velocity.Y, m_particles[i].Velocity.X);
+                        }
+                        Shared.mSpriteBatch.Draw(stage.m_Texture, m_particles[i].Position, null, color, rotation, origin, m_particles[i].Scale * (0.75f + 0.25f * life), SpriteEffects.None, 0);
                     }
                 }
             }
